Kept temp files are limited only by a fixed count of 100, however large they are. A hundred small files are harmless, but a hundred large responses can fill the disk, and anyone who wants a longer or shorter history has no way to ask for one.

Let whoever sets up the queue choose how many files stay and, optionally, how many bytes they may occupy together. The oldest go first when either limit is passed, even if that reaches the pair just closed. Zero bytes means no size limit, and negative limits are rejected. Existing setups must behave as today.

The rule for kept files is a single comparison today: while the queue's Count is greater than MAX_TRACKED_TEMP_FILES, dequeue a name and delete that file. The constant is 100 and the constructor takes only TempPath and temp_in_memory, so nobody who creates the object can influence it. The queue holds plain strings, which means the class knows which files it is responsible for but has no idea how big they are.

That is a weak bound on the thing that actually runs out, which is disk space. A hundred files of 2,000 bytes come to 200,000 bytes and nobody cares. A hundred files of 30,000,000 bytes come to 3,000,000,000 bytes, and the present loop treats that as equally fine because 100 is not greater than 100. The content size depends on whatever the requests and responses carry, so no fixed count can be right for every installation.

I want two settings: the number of files and their total size in bytes. The count alone would let someone lower 100 to 20, but they would be guessing at a typical size, and one burst of large responses would defeat the guess. The size alone would leave a folder of very many tiny files possible. With both, the loop runs while either limit is exceeded, and each limit can be reasoned about separately.

The settings belong in the constructor, because the limits describe the queue as a whole and should not vary from one close to the next. I add a four-parameter constructor and let the existing two-parameter one chain to it with 100 and no size limit. Optional parameters on the existing constructor would also compile for callers, but a separate overload keeps the present signature exactly as it is. Zero bytes means unlimited, which gives the old constructor a natural value to pass. Code that uses only get_unique_base_name, as the MIME post decoder does for its .dat names, is unaffected.

For the size I need a running total, so each queue entry has to remember the length it contributed. I make the entry a KeyValuePair of name and length, which comes from the collections namespace already in use, and keep the sum in kept_bytes. Measuring every queued file again on each close would avoid the extra field, but it would mean up to a hundred file lookups per request, and a file removed by hand would make the figures shift under the loop. Subtracting exactly what was added keeps the sum consistent: when the queue is empty the total is zero, so the size condition can never ask for a Dequeue on an empty queue.

Take a limit of 100 files and 1,000,000 bytes, with two files of 400,000 and 500,000 bytes already queued, oldest first. A pair of 10,000 and 200,000 bytes is then kept. The present loop sees a Count of 4, compares it with 100 and deletes nothing. The new loop sees 1,110,000 bytes, removes the 400,000-byte file, arrives at 710,000 and stops. A total of exactly 1,000,000 is allowed, because the comparison is strictly greater, the same sense the count comparison has.

The awkward case is a pair that is larger than the whole allowance. With the same limit and a response of 3,000,000 bytes, the loop empties everything older, is still over, and deletes the new pair too. I considered always sparing the newest pair, but then the size setting would no longer be a limit in precisely the situation it exists for. The order on the first kept close also comes from a directory listing, so the tail of the queue is not reliably the newest pair at that moment. I prefer the strict rule, and the constructor's summary says so plainly.

The count applies to individual files, not pairs, as it does now, and I keep that meaning. A limit of 1 therefore leaves just the response of a pair, since the request is queued ahead of it. A limit of 0 leaves nothing in the queue. Both follow directly from the comparison, so I accept them. Negative numbers have no sensible meaning and would make the count condition true even for an empty queue, where Dequeue throws, so the constructor refuses them with ArgumentOutOfRangeException for either argument.

Reading a length can fail where queuing a string cannot: the file may have been removed already, or the name may be null. I construct the FileInfo inside the try so both cases end up as a length of zero, and the name is still queued as it is today. Such a file counts towards the number of files but not the size. When no size limit is set I skip the measurement altogether, so the two-parameter constructor causes no additional file access.

Deletion errors stay swallowed. A file that cannot be deleted leaves the queue now, and it will leave both the queue and the total afterwards. The size is thus a bound on what the queue tracks, not a guarantee about the folder. Retrying failed deletions would be a separate behaviour, and I leave it alone.

The first kept close fills the queue from the folder, skipping names that contain "copy", and I leave that selection and its order untouched. Lengths are recorded for those files as well, otherwise leftovers from an earlier run would count as nothing. A file that another request is still writing at that moment may be measured short, and it may be queued again at its own close. That can distort the count and the total until both entries are dequeued, so I accept it.

The queue is created with a capacity of MAX_TRACKED_TEMP_FILES+2. I keep that figure as a starting size and do not derive it from the new setting, since a very large file limit plus two could overflow an int or reserve a huge array for nothing. The queue grows when it has to. The two new helpers, one for queuing and one for trimming, touch the queue and the total together, so their comments state that the lock must be held. The header comment, which promises 100 outright, has to change as well.

Tests should pin the two-parameter constructor first: 101 tracked files trim to 100, and large files cause no further deletions. Then a size limit should be checked just below, exactly at and just above the total, with the oldest file going first. An oversized pair should vanish, a tracked file deleted by hand should not make a close throw, and negative arguments should be refused. One case should start with files already in the folder, so that their sizes are shown to count.

@@ -1,7 +1,8 @@
 /*
  * Allocates paired request and response temp streams, either in memory or as uniquely named files
  * under a temp folder, and disposes of them afterwards. When files are kept, a queue caps how many
- * stay on disk by deleting the oldest beyond 100.
+ * stay on disk by deleting the oldest beyond a limit, 100 unless the constructor is given another.
+ * The total size of the kept files can be limited as well.
  */
 using System;
 using System.IO;
@@ -14,14 +15,43 @@
 		const int DEFAULT_CONTENT_LENGTH_IF_ZERO = 8192;
 		const int MAX_TRACKED_TEMP_FILES = 100;
 
-		Queue<string> temp_file_queue;
+		const long NO_KEPT_BYTES_LIMIT = 0;
+
+		// Name of each kept file with the length it had when it was queued, oldest first.
+		Queue<KeyValuePair<string,long>> temp_file_queue;
+		long kept_bytes; // sum of the lengths in temp_file_queue
+		readonly int m_max_kept_files;
+		readonly long m_max_kept_bytes;
 		readonly string m_temp_path;
 		readonly bool m_temp_in_memory;
 
 		public TEMP_FILE_QUEUE(string TempPath, bool temp_in_memory)
+			: this(TempPath, temp_in_memory, MAX_TRACKED_TEMP_FILES, NO_KEPT_BYTES_LIMIT)
 		{
+		}
+
+		/// <summary>
+		/// Sets how many kept files may stay on disk and how many bytes they may take up together.
+		/// Request and response files count separately. A max_kept_bytes of 0 means no size limit.
+		/// The oldest files are deleted first; a pair that is larger than max_kept_bytes on its own
+		/// is deleted too. The limits matter only when the streams are files.
+		/// </summary>
+		public TEMP_FILE_QUEUE
+		(
+			string TempPath,
+			bool   temp_in_memory,
+			int    max_kept_files,
+			long   max_kept_bytes
+		)
+		{
+			if (max_kept_files < 0)
+				throw new ArgumentOutOfRangeException("max_kept_files");
+			if (max_kept_bytes < 0)
+				throw new ArgumentOutOfRangeException("max_kept_bytes");
 			m_temp_path = TempPath;
 			m_temp_in_memory = temp_in_memory;
+			m_max_kept_files = max_kept_files;
+			m_max_kept_bytes = max_kept_bytes;
 		}
 
 		public bool create_tmp_files
@@ -107,23 +137,53 @@
 						// enqueued on that call.
 						if (temp_file_queue == null)
 						{
-							temp_file_queue = new Queue<string>(MAX_TRACKED_TEMP_FILES+2);
+							// Only a starting capacity; the queue grows if the limit is higher.
+							temp_file_queue =
+								new Queue<KeyValuePair<string,long>>(MAX_TRACKED_TEMP_FILES+2);
 							foreach (FileInfo fi in 
 								new System.IO.DirectoryInfo(m_temp_path).GetFiles("*.*"))
 								if (fi.Name.IndexOf("copy",StringComparison.OrdinalIgnoreCase) < 0)
-									temp_file_queue.Enqueue(fi.FullName);
+									track_kept_file(fi.FullName);
 						}
 						else
 						{
 							if (tfi.request.file_name != null)
-								temp_file_queue.Enqueue(tfi.request.file_name);
-							temp_file_queue.Enqueue(tfi.response.file_name);
+								track_kept_file(tfi.request.file_name);
+							track_kept_file(tfi.response.file_name);
 						}
-						while (temp_file_queue.Count > MAX_TRACKED_TEMP_FILES)
-							try { File.Delete(temp_file_queue.Dequeue()); }
-							catch {}
+						delete_oldest_kept_files();
 					}
 				}
+			}
+		}
+
+		// Adds one file to the queue and its length to the total. The lock must be held.
+		void track_kept_file(string file_name)
+		{
+			long length = 0;
+			if (m_max_kept_bytes != NO_KEPT_BYTES_LIMIT)
+			{
+				// A file that can't be measured still counts as a file, with no bytes.
+				try { length = new FileInfo(file_name).Length; }
+				catch {}
+			}
+			temp_file_queue.Enqueue(new KeyValuePair<string,long>(file_name, length));
+			kept_bytes += length;
+		}
+
+		// Deletes from the front of the queue until both limits are met. The lock must be held.
+		void delete_oldest_kept_files()
+		{
+			while
+			(
+				temp_file_queue.Count > m_max_kept_files ||
+				(m_max_kept_bytes != NO_KEPT_BYTES_LIMIT && kept_bytes > m_max_kept_bytes)
+			)
+			{
+				KeyValuePair<string,long> oldest = temp_file_queue.Dequeue();
+				kept_bytes -= oldest.Value;
+				try { File.Delete(oldest.Key); }
+				catch {}
 			}
 		}
 
